A meteor's joule value decides how big its damage zone gets, but nothing that happens afterwards affects it. Once fully grown it keeps its size until its time runs out, however many actors it has hit, so a stage cannot have a meteor that wears out. Let whoever creates a meteor optionally choose how many joules each hit uses up. Such a meteor should shrink smoothly to the size its remaining joules support, and begin its normal ending early once they are gone. A negative cost should count as none. Meteors created without a cost must behave exactly as today.

The joule value handed to the constructor lands in joulePoint, and Ready reads it to find the size to grow to, 1.2f times joulePoint over 500. Once that size is reached, Ready pins _scale to it, moves to STATE.Stay and turns _hitflag on. From then on Stay only counts time down and switches to STATE.End when time drops below zero. Neither Stay nor the code that handles a hit touches joulePoint, so the energy is a starting figure and nothing more.

That is the gap. The file header says damage is scaled by the current size, and the size comes from the joules, so the class already treats joules as strength. A hit, however, hands the effect to the actor, records the parent, adds a blast effect and leaves the zone as strong as before. The natural extension is to let a hit draw on the same quantity that sets the size, so that size and damage fall together without a second notion of strength.

I considered a plain hit counter that ends the zone after so many contacts. It would be smaller, but it ignores joulePoint: a large meteor and a small one would last the same number of hits, and the zone would keep full damage until it vanished. Charging joules makes a bigger meteor last longer by itself, and the player can see from the size how much is left. Shortening time on each hit is the other option the code suggests, but that also leaves size and damage untouched.

The cost has to be optional. StageMagma builds its meteors with a random joule value from 600 up to just under 1200 and sets Position in the object initialiser, and that must go on working with the same results. A settable property, HitCost, fits that style: the constructor signature stays as it is, the constructor sets the cost to zero, and a caller who wants wear adds one more assignment beside Position. The setter turns a negative value into zero, because a hit should only ever take joules out.

Ready spells the size formula out twice, once in the comparison and once in the assignment, and wear needs it a third time. I move it into FullScale, which both Ready and the shrinking step call. The expression is the same, so the growth phase reaches the same size as before. What changes is that the result follows joulePoint as it falls, which is exactly what Stay needs.

Take a meteor of 1000 joules. Today Ready settles it at 2.4, and it stays at 2.4 through every hit until time is below zero. With HitCost at 250, the first hit leaves 750 joules, which supports 1.8. The second leaves 500 and 1.2, the third 250 and 0.6, and the fourth leaves nothing, so Stay hands over to End on the next Update. With HitCost left at zero, the same meteor still sits at 2.4 until its time is up.

I don't want the size to jump on a hit, since the zone otherwise changes size gradually. ShrinkToJoule therefore multiplies _scale by 0.95f per Stay frame and clamps at FullScale when it would pass below it. Going from 2.4 to 1.8 takes six frames: five steps bring it to about 1.86, and the sixth would give about 1.76, so it lands on 1.8. A second hit during those frames does damage for the size the zone has at that moment, which matches what the player sees.

Costs that do not divide evenly need care. A 700 joule meteor starts at 1.68. With a cost of 300 it goes to 400 joules and 0.96, then to 100 joules and 0.24, and the third hit would take it to minus 200. SpendJoule clamps that to zero, so FullScale never goes negative through wear and the spent test is a simple comparison. The last hit is still a full hit at the current size. I prefer that to refusing a hit the zone cannot quite pay for.

The switch to End belongs in Stay and not in the hit handler. Changing state from a hit would mean the handler also has to worry about which state it is interrupting, while Stay only runs in its own state. It also means a spent meteor leaves by the same route as one whose time has run out: state becomes STATE.End, and End clears _hitflag on the following Update. If two actors are struck in the same pass, both probably still take the hit, because neither _hitflag nor _scale changes until Update runs.

Zero joules is a corner worth guarding. IsSpent requires a positive hitCost as well as an empty joulePoint, so a meteor built with zero joules and no cost still waits for time as it does now. ShrinkToJoule likewise returns at once when there is no cost, so Stay never writes _scale for existing meteors. A meteor with zero joules and a positive cost ends on its first Stay frame, which seems right, since it has nothing to spend.

One thing still has to be checked outside this class: how often one actor can be hit while standing in the zone. Being hit probably makes an actor invulnerable for a while, which would space the charges out. If it does not, a meteor with a cost would pay on every frame of contact and burn out quickly. That would affect how a stage picks its cost, not the arithmetic here, so I keep the rule simple: every hit that is applied is paid for once.

A test should pin the default first: with no cost, several hits during Stay leave the size alone and the end comes only from time. Then, with 1000 joules and a cost of 250, it should check that the size settles at 1.8 after one hit, never dips below that, and that the fourth hit leads to the ending with time still remaining. An uneven cost such as 300 against 700 joules should end on the third hit, and a negative cost should act like none. The header comment also needs to mention the wear, because it describes Stay as doing nothing but counting time down.

@@ -1,7 +1,9 @@
 /*
  * A growing, spinning damage zone driven through Update. Ready enlarges _scale by 10% per frame up
- * to 1.2 × joule / 500 and then enables hits. Stay counts time down. End disables hits and shrinks
- * the zone until IsDead reports true. On each hit, ColledAction scales the damage data by the
+ * to 1.2 × joule / 500 and then enables hits. Stay counts time down. If HitCost is set, each hit
+ * also spends that many joules: Stay shrinks the zone to the size the remaining joules support and
+ * ends early once none are left. End disables hits and shrinks the zone until IsDead reports true.
+ * On each hit, ColledAction scales the damage data by the
  * current size and applies the effectList[0] damage effect, pointed from the centre toward the
  * target.
  */
@@ -21,7 +23,24 @@
 
         List<BaseCharactor> list;
 
+        // Joules still in the zone. Hits lower it only when HitCost is set.
         float joulePoint;
+
+        // Joules each hit takes out of the zone. 0 keeps the zone at full size until time runs out.
+        float hitCost;
+        public float HitCost
+        {
+            get
+            {
+                return hitCost;
+            }
+            set
+            {
+                // A hit can only take joules, never give them, so a negative cost counts as 0.
+                hitCost = value < 0.0f ? 0.0f : value;
+            }
+        }
+
         public Meteo(float joule)
             : base("meny", 1, 1, 64, 64, false, 0.0f, new Charctor(), 600, 28.0f, 0.1f)
         {
@@ -40,19 +59,21 @@
             list = new List<BaseCharactor>();
 
             joulePoint = joule;
+
+            hitCost = 0.0f;
         }
 
         void Ready()
         {
             // Example with joule 1000: the target is 2.4. Starting from 0.1, it takes 34 growth
             // frames to pass the target, and the next frame clamps to 2.4.
-            if (_scale < 1.2f*(joulePoint/500f))
+            if (_scale < FullScale())
             {
                 _scale *= 1.1f;
             }
             else
             {
-                _scale = 1.2f * (joulePoint / 500f);
+                _scale = FullScale();
                 state = STATE.Stay;
                 _hitflag = true;
             }
@@ -60,11 +81,45 @@
         void Stay()
         {   
             time--;
-            if (time < 0)
+            if (time < 0 || IsSpent())
             {
                 state = STATE.End;
             }
-        }
+            else
+            {
+                ShrinkToJoule();
+            }
+        }
+
+        // The size that the joules still in the zone support.
+        float FullScale()
+        {
+            return 1.2f * (joulePoint / 500f);
+        }
+
+        // Without a hit cost nothing is ever spent, so even a zone built with 0 joules waits for time.
+        bool IsSpent()
+        {
+            return hitCost > 0.0f && joulePoint <= 0.0f;
+        }
+
+        // Example with joule 1000 and HitCost 250: the first hit takes the zone from 2.4 to 1.8,
+        // which is reached in 6 frames.
+        void ShrinkToJoule()
+        {
+            if (hitCost <= 0.0f || _scale <= FullScale())
+            {
+                return;
+            }
+
+            _scale *= 0.95f;
+
+            if (_scale < FullScale())
+            {
+                _scale = FullScale();
+            }
+        }
+
         void End()
         {
             _hitflag = false;
@@ -129,8 +184,21 @@
                 (b as Charctor).HitParent = parent;
 
                 GameSystem.AddBlastEffect(b.Position);
-            }
-        }
+
+                SpendJoule();
+            }
+        }
+
+        // Only lowers the joules. Stay does the shrinking and ends the zone on the next Update.
+        void SpendJoule()
+        {
+            joulePoint -= hitCost;
+            if (joulePoint < 0.0f)
+            {
+                joulePoint = 0.0f;
+            }
+        }
+
         void SetDamageDirection(BaseCharactor b)
         {
             EffectDamage ed = (EffectDamage)effectList[0];
